Companies, competitions and subjects can be saved but never removed. When the server drops a company or a competition, the local copy keeps it, along with every competition and subject beneath it, and nothing in this data layer can clear it out. Callers need to delete a single company or competition by ID, with everything beneath it going too. Batch syncs also need an opt-in way to drop entries that are no longer in the incoming list. Each removal has to be all-or-nothing. Existing calls must behave exactly as they do today.

The hierarchy is company, then competition, then subject, linked through the CompanyID and CompetitionID columns. The batch savers for companies and competitions run a COUNT(*) per item and then insert, update, or do nothing through "select 1". Their own summaries say exactly that, and no path in them ever deletes a row. So a company the server stopped sending lives on locally, and so do its competitions and their subjects. A caller that wants to get rid of one has no method to call. Writing raw SQL elsewhere would also mean repeating the parent-to-child order by hand.

I want two kinds of removal. The first is an explicit delete of one company or one competition by ID, taking its children with it. The second is an opt-in pruning step at the end of each batch save. It drops whatever the incoming list no longer contains. Both must be atomic, because a half-finished cascade leaves subjects pointing at a competition that no longer exists. That is worse than leaving everything in place.

The batch savers already show the transaction pattern I need. One command gets a transaction from BeginTransaction, the same command runs every statement, Commit comes only after everything succeeded, and the outer catch calls mycommand?.Transaction?.Rollback() before logging. I follow that in DeleteCompany and DeleteCompetition. A failure anywhere undoes all the deletes, logs through Utils.LogFile, and returns false. Like SaveCompetitionMarks, a delete that matches no row is not an error and returns true.

The cascade itself belongs in one place. I write a private helper, DeleteCompetitionsWithSubjects. It takes the command and a WHERE condition on the competitions table. First it deletes subjects whose CompetitionID is in a subquery selecting the IDs of the competitions that meet that condition. Then it deletes those competitions. The order matters: once the competitions are gone, the subquery finds nothing and the subjects would be orphaned. DeleteCompetition passes "ID='x'". DeleteCompany passes "CompanyID='x'" and then deletes the company row. The pruning paths pass NOT IN or IN conditions. Because the helper only sets CommandText and executes on the command it is given, every statement stays inside whatever transaction that command carries.

For the single-item deletes, the ID comes in as a string, matching getCompany and getCompetition. I treat it the same way those readers do: null becomes "", single quotes are doubled, and the value is compared as quoted text. That keeps the new methods consistent with their neighbours.

For pruning I add an optional removeMissing parameter, defaulting to false, after overwrite on both batch overloads. Existing calls such as SaveCompany(list) or SaveCompany(list, false) bind exactly as before and take the old path, because the new block is guarded by the flag. The single-item SaveCompany(COMPANY_TABLE) and SaveCompetition(COMPETITION_TABLE) overloads take a different parameter type, so there is no ambiguity.

The company pruning builds the kept list from Convert.ToInt32 of each item's Id. The loop uses that same conversion for its count, insert and update, so every company the batch just wrote is on the kept side. It then removes competitions whose CompanyID is not in the kept list, with their subjects, and finally the companies whose ID is not in it. A side effect is that competitions whose CompanyID names no company at all are also removed. For a full company sync that is what I want.

Competition pruning needs a narrower scope. A competition batch may well cover only one company. If it removed every competition missing from the list, it would wipe other companies' data. So it deletes only competitions whose CompanyID is among the companies named in the batch and whose ID is not in the batch. Company IDs go through Convert.ToInt32(Company_id), as the insert path does. That means a null becomes 0, and non-numeric text throws and rolls back the whole batch. Today non-numeric text only throws on the insert path. It now also throws whenever pruning is requested, which fits the batch's all-or-nothing rule.

One more guard: pruning is skipped when the list is empty. An empty server response should never turn into "delete everything". Skipping also avoids an empty IN list. The summaries state this, and the company summary still says an empty list commits nothing and returns true.

The quoted list comes from a small helper, ToQuotedIdList. It takes integers, drops duplicates with Distinct, wraps each value in single quotes, and joins them with commas. Because the inputs are ints, no escaping is needed. Quoting keeps the comparison in the same form as every other ID comparison in this class, which all use quoted literals such as WHERE ID='{0}'. I use ToArray before string.Join so it works with the older Join overload. Only System.Linq and System.Collections.Generic are needed, and both are already imported.

Here is a company example. Say the table holds companies 1, 2 and 3. Competition 30 belongs to company 3, and subject 300 belongs to competition 30. A batch with Ids "1" and "2" and removeMissing true builds the kept list '1','2'. Subject 300 is deleted because 30's CompanyID '3' is NOT IN ('1','2'). Then competition 30 is deleted, then company 3. Everything commits together. With the default removeMissing false, the same batch leaves 3, 30 and 300 in place, exactly as today.

Here is a competition example. Stored competitions 10, 11 and 12 belong to company 1, and competition 20 belongs to company 2. A batch of Id 10 and Id 11, both with Company_id "1", and removeMissing true gives batchCompanies '1' and keptIds '10','11'. Only competition 12 and its subjects go. Competition 20 is untouched because company 2 is not in the batch.

There is one risk I have to accept. The competition update path writes Company_id as raw text rather than converting it. A stored CompanyID like "07" would not equal '7' unless the column's affinity is numeric, and then pruning would treat that competition as stale. It is probably INTEGER-affine, given that the readers convert these columns with Convert.ToInt32, but that still has to be checked against the schema. I also update the file's header comment, since it currently lists only reads and writes.

Tests should cover the following. DeleteCompany removes the company, its competitions and those competitions' subjects, and leaves other companies' data alone. DeleteCompetition removes only the one competition and its subjects. Both return true for an unknown ID. A failure partway through leaves all three tables unchanged. Each batch with removeMissing false gives row-for-row the same result as before. An empty batch with removeMissing true deletes nothing. Competition pruning never touches a company absent from the batch.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a local SQLite database through the Finisar wrapper. It covers a metadata table
  * treated as a single row (app version, device status, sync times), encrypted package tokens and
- * keys, and company, competition and subject records. Every method opens its own connection from
+ * keys, and company, competition and subject records. Companies and competitions can also be removed
+ * together with the competitions and subjects beneath them. Every method opens its own connection from
  * ConnectionString2, builds its SQL as concatenated text, runs it and closes the connection in
  * finally, so no connection or state carries over between calls. Most methods log exceptions
  * through Utils.LogFile and return a default (0, true, empty, null or false); several readers
@@ -625,11 +626,14 @@
 
         /// <summary>
         /// Saves a batch of companies in one transaction. For each item, a count on its ID chooses
-        /// an insert; an existing row is updated only when overwrite is true. A failure on any item
-        /// rolls back the whole batch, logs, and returns false. An empty list commits nothing and
-        /// returns true.
-        /// </summary>
-        public bool SaveCompany(List<Company> objCompany, bool overwrite = true)
+        /// an insert; an existing row is updated only when overwrite is true. When removeMissing is
+        /// true, companies whose ID is not in the batch are then deleted in the same transaction,
+        /// together with every competition whose CompanyID is not in the batch and those
+        /// competitions' subjects. A failure on any item or on the pruning rolls back the whole
+        /// batch, logs, and returns false. An empty list commits nothing and returns true, and it
+        /// never prunes, so an empty list cannot wipe the table.
+        /// </summary>
+        public bool SaveCompany(List<Company> objCompany, bool overwrite = true, bool removeMissing = false)
         {
             SQLiteConnection m_dbConnection = null;
             SQLiteCommand mycommand = null;
@@ -687,8 +691,19 @@
                         throw;
                     }
                 }
-                // Commit is reached only after every item has succeeded, so the caller sees either
-                // the whole batch applied or none of it.
+                if (removeMissing && objCompany.Count > 0)
+                {
+                    // The kept IDs go through Convert.ToInt32 exactly as in the loop above, so a
+                    // company just saved is always on the kept side of the comparison.
+                    string keptIds = ToQuotedIdList(objCompany.Select(item => Convert.ToInt32(item.Id)));
+                    DeleteCompetitionsWithSubjects(mycommand, COMPETITION_TABLE.COLUMN_NAMES.CompanyID + " NOT IN (" + keptIds + ")");
+
+                    mycommand.CommandText = "DELETE FROM " + sCOMPANY_TABLE + " WHERE " + COMPANY_TABLE.COLUMN_NAMES.ID + " NOT IN (" + keptIds + ")";
+                    mycommand.CommandTimeout = 0;
+                    mycommand.ExecuteNonQuery();
+                }
+                // Commit is reached only after every item, and the pruning when it is requested,
+                // has succeeded, so the caller sees either the whole batch applied or none of it.
                 mycommand.Transaction.Commit();
                 return true;
             }
@@ -706,6 +721,50 @@
                 mycommand = null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes one company by ID together with its competitions and their subjects, inside one
+        /// transaction. ID is compared as quoted text, with null treated as "" and single quotes
+        /// doubled. A missing ID deletes nothing and still returns true; any exception rolls back
+        /// every delete, is logged and gives false.
+        /// </summary>
+        public bool DeleteCompany(string ID)
+        {
+            SQLiteConnection m_dbConnection2 = null;
+            SQLiteCommand mycommand2 = null;
+
+            try
+            {
+                m_dbConnection2 = new SQLiteConnection(ConnectionString2);
+                m_dbConnection2.Open();
+                mycommand2 = m_dbConnection2.CreateCommand();
+                mycommand2.Transaction = m_dbConnection2.BeginTransaction();
+
+                string id = (ID ?? "").Replace("'", "''");
+                // Children go first so that no subject or competition is left pointing at a
+                // company that no longer exists.
+                DeleteCompetitionsWithSubjects(mycommand2, COMPETITION_TABLE.COLUMN_NAMES.CompanyID + "='" + id + "'");
+
+                mycommand2.CommandText = "DELETE FROM " + sCOMPANY_TABLE + " WHERE " + COMPANY_TABLE.COLUMN_NAMES.ID + "='" + id + "'";
+                mycommand2.CommandTimeout = 0;
+                mycommand2.ExecuteNonQuery();
+
+                mycommand2.Transaction.Commit();
+                return true;
+            }
+            catch (Exception exC)
+            {
+                mycommand2?.Transaction?.Rollback();
+                Utils.LogFile(exC.Message, exC.ToString(), "");
+                return false;
+            }
+            finally
+            {
+                m_dbConnection2.Close();
+                m_dbConnection2 = null;
+                mycommand2 = null;
+            }
         }
 
         /// <summary>
@@ -874,9 +933,12 @@
         /// <summary>
         /// Batch version of SaveCompetition, following the company batch. It uses one transaction,
         /// inserts when the ID is absent, updates when the ID is present and overwrite is true, and
-        /// otherwise does nothing. Any failure rolls back the whole batch and returns false.
-        /// </summary>
-        public bool SaveCompetition(List<Competition> objCompetition, bool overwrite = true)
+        /// otherwise does nothing. When removeMissing is true and the list is not empty, the
+        /// competitions of the companies named in the batch that are not themselves in the batch
+        /// are deleted with their subjects; other companies' competitions are left alone. Any
+        /// failure rolls back the whole batch and returns false.
+        /// </summary>
+        public bool SaveCompetition(List<Competition> objCompetition, bool overwrite = true, bool removeMissing = false)
         {
             SQLiteConnection m_dbConnection = null;
             SQLiteCommand mycommand = null;
@@ -930,6 +992,15 @@
                         throw;
                     }
                 }
+                if (removeMissing && objCompetition.Count > 0)
+                {
+                    // Pruning is limited to the companies named in the batch, so competitions of
+                    // other companies survive a batch that covers only one company. Company_id is
+                    // converted as on insert, so non-numeric text throws and rolls back the batch.
+                    string keptIds = ToQuotedIdList(objCompetition.Select(item => Convert.ToInt32(item.Id)));
+                    string batchCompanies = ToQuotedIdList(objCompetition.Select(item => Convert.ToInt32(item.Company_id)));
+                    DeleteCompetitionsWithSubjects(mycommand, COMPETITION_TABLE.COLUMN_NAMES.CompanyID + " IN (" + batchCompanies + ") AND " + COMPETITION_TABLE.COLUMN_NAMES.ID + " NOT IN (" + keptIds + ")");
+                }
                 mycommand.Transaction.Commit();
                 return true;
             }
@@ -945,6 +1016,44 @@
                 mycommand = null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes one competition by ID together with the subjects whose CompetitionID points at
+        /// it, inside one transaction. ID is compared as quoted text, with null treated as "" and
+        /// single quotes doubled. A missing ID deletes nothing and still returns true; any
+        /// exception rolls back both deletes, is logged and gives false.
+        /// </summary>
+        public bool DeleteCompetition(string ID)
+        {
+            SQLiteConnection m_dbConnection2 = null;
+            SQLiteCommand mycommand2 = null;
+
+            try
+            {
+                m_dbConnection2 = new SQLiteConnection(ConnectionString2);
+                m_dbConnection2.Open();
+                mycommand2 = m_dbConnection2.CreateCommand();
+                mycommand2.Transaction = m_dbConnection2.BeginTransaction();
+
+                string id = (ID ?? "").Replace("'", "''");
+                DeleteCompetitionsWithSubjects(mycommand2, COMPETITION_TABLE.COLUMN_NAMES.ID + "='" + id + "'");
+
+                mycommand2.Transaction.Commit();
+                return true;
+            }
+            catch (Exception exC)
+            {
+                mycommand2?.Transaction?.Rollback();
+                Utils.LogFile(exC.Message, exC.ToString(), "");
+                return false;
+            }
+            finally
+            {
+                m_dbConnection2.Close();
+                m_dbConnection2 = null;
+                mycommand2 = null;
+            }
         }
 
         /// <summary>
@@ -1156,5 +1265,31 @@
                 mycommand2 = null;
             }
         }
+
+        /// <summary>
+        /// Deletes the competitions selected by competitionCondition, a WHERE condition on the
+        /// competitions table, after first deleting the subjects that belong to them. Both
+        /// statements run on the given command, so its transaction, if any, covers them.
+        /// </summary>
+        private void DeleteCompetitionsWithSubjects(SQLiteCommand command, string competitionCondition)
+        {
+            // Subjects go first: once the competitions are gone the subquery would find nothing
+            // and their subjects would be left behind.
+            command.CommandText = "DELETE FROM " + sSUBJECTS_TABLE + " WHERE " + SUBJECTS_TABLE.COLUMN_NAMES.CompetitionID + " IN (SELECT " + COMPETITION_TABLE.COLUMN_NAMES.ID + " FROM " + sCOMPETITION_TABLE + " WHERE " + competitionCondition + ")";
+            command.CommandTimeout = 0;
+            command.ExecuteNonQuery();
+
+            command.CommandText = "DELETE FROM " + sCOMPETITION_TABLE + " WHERE " + competitionCondition;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of quoted IDs for an IN clause, for example '1','2' from
+        /// 1, 2 and 1. Duplicates are dropped; the IDs are integers, so no quote escaping is needed.
+        /// </summary>
+        private static string ToQuotedIdList(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Distinct().Select(id => "'" + id.ToString() + "'").ToArray());
+        }
     }
 }
